Each employee task row in the four-week job list holds planned hours and entered hours, but not how much is left. Server code has to subtract the two itself, and listeners are never told that the balance moved. The row should offer its remaining hours, read-only, and announce a change whenever either figure changes. Overruns should show as negative. What is loaded or sent to clients must stay the same.

The setters for PlannedHours and TimeEntryHours each raise the changing notification, store the value, and then raise PropertyChanged with their own name only. Nothing on the row combines the two figures, so the number a planner probably cares about most, the hours still open, has to be worked out by whoever reads the row. A listener that shows such a balance also has to know that it depends on two other names. The row owns both inputs, so the result and the knowledge of when it moves belong here.

I add a read-only RemainingHours that subtracts the entered hours from the planned hours each time it is read. A stored field would be a second copy to keep in step, and it would go stale whenever rows are loaded straight into the private fields without running the setters. Computing on read avoids that. I give the property no Column attribute, because the query result has no such value to fill it from. The domain service returns these rows as a queryable, so a further public property might otherwise end up in the client contract; Exclude keeps it on the server side. The cost is that a client wanting the same figure still has to compute it.

With PlannedHours at 8 and TimeEntryHours at 5, setting TimeEntryHours to 7.5 raises PropertyChanged once today, for TimeEntryHours, and nothing tells a listener that the balance fell from 3 to 0.5. Under the new lines the same assignment raises it twice, first for TimeEntryHours and then for RemainingHours, which by then reads 0.5 because the field is already written. Setting TimeEntryHours to 10 instead gives -2. I leave that negative rather than stopping at zero, since an overrun is exactly what someone watching the schedule needs to see.

Both figures are nullable, and the subtraction is lifted, so a missing value on either side gives null. I prefer that to treating a missing figure as zero, which would present an unknown balance as a real one. It does mean that setting PlannedHours while TimeEntryHours is null announces RemainingHours although it stays null. That extra notification is harmless, and suppressing it would mean comparing balances in both setters for little gain. The own-name notification still comes first, so existing listeners see it in the same position, followed by one more event. An override of SendPropertyChanged in a subclass also gets that second call.

The comment at the top says a setter raises PropertyChanged with the property's own name, which no longer tells the whole story for these two, so I extend it. Tests should pin down the values 0.5 and -2, null when either figure is null, the order of the two names from each setter, and silence when an equal value is assigned. It is also worth checking that the generated client type does not gain the property.

@@ -4,6 +4,8 @@
  * planned and entered hours, a user comment, a done flag and a colour string. Each mapped setter
  * writes its private field only when the new value differs. Before the write it raises
  * PropertyChanging, and after the write it raises PropertyChanged with the property's own name.
+ * The PlannedHours and TimeEntryHours setters then raise PropertyChanged once more, for the
+ * computed RemainingHours, which is neither mapped to a column nor sent to clients.
  * Both notifications go through the two protected virtual helpers at the end of the class.
  */
 using System;
@@ -282,6 +284,8 @@
                     this.SendPropertyChanging();
                     this._PlannedHours = value;
                     this.SendPropertyChanged("PlannedHours");
+                    // RemainingHours is computed from this field, so its listeners are told too.
+                    this.SendPropertyChanged("RemainingHours");
                 }
             }
         }
@@ -300,7 +304,25 @@
                     this.SendPropertyChanging();
                     this._TimeEntryHours = value;
                     this.SendPropertyChanged("TimeEntryHours");
-                }
+                    // RemainingHours is computed from this field, so its listeners are told too.
+                    this.SendPropertyChanged("RemainingHours");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Planned hours less entered hours, computed on each read. The value is negative when more
+        /// hours are entered than planned. It has no Column attribute, so LINQ to SQL neither loads
+        /// nor tracks it, and Exclude keeps it out of the entity that clients receive.
+        /// </summary>
+        [Exclude]
+        public Nullable<decimal> RemainingHours
+        {
+            get
+            {
+                // The subtraction is lifted over Nullable<decimal>: if either figure is null, the
+                // result is null rather than a balance that treats the missing figure as zero.
+                return this._PlannedHours - this._TimeEntryHours;
             }
         }
 
